On first run, the configuration assistant handles only one of the user's profiles that lack an organization unit. Someone with three such profiles picks a unit, sees the first profile assigned, and the other two stay without one, although the same unit is often right for all of them.

Let the code that starts the assistant choose that the selected unit is assigned to every unassigned profile of the current user. In that case the window should name all the affected profiles, so the user knows what the choice covers. Starting the assistant as today must keep handling just the first profile.

The assistant already gathers everything it needs. It filters the repository's profiles down to those that belong to the current user and have no OrganizationUnitId, and keeps the whole list in the profiles field. After that, though, only the first entry matters: its title goes into the window's ProfileName, and when the window raises Finished, the handler looks for a container whose title equals that name and passes this single container to AssignOrganizationUnit. The rest of the list is collected and then never acted on.

Take a user with three unassigned profiles titled Work, Private and Test, who selects a unit they may use. Under the present lines the window is given the name Work, the handler finds the container for Work, and AssignOrganizationUnit is called once. Private and Test keep no unit. They still match the filter, so another run of the assistant would start with Private, and a third with Test. Three runs for one decision is clumsy for something meant to get a new user going.

I want the starting code to decide, because assigning everything at once is not always right: somebody may deliberately keep profiles in different units. So the existing one-argument method stays and forwards to a second overload with false for the new choice. I prefer an overload to an optional parameter because the old signature then survives as it is, for source and for already compiled callers. The bootstrapper obtains this controller from the service locator, and whatever it calls with just an owner window keeps its present result until someone opts in.

The alternative that the code suggests is to show the window again for each remaining profile. I decide against that. The window is a single imported instance, and a WPF window cannot be shown again once it has been closed. The Finished handler is also attached right before ShowDialog, so a loop there would stack up handlers. Repeating the question would need a fresh window per profile, and it would still ask the user the same thing several times.

The choice has to outlive the method call, since the dialog is queued at ContextIdle priority and the method returns before it opens. The profiles field already has that lifetime and is read in the same two later places, so a boolean field beside it is the natural home. Both are set together at the start of the call, which means that the queued action and the handler always work from the list and the choice of the same, most recent call.

The displayed name has to change too. If the window said only Work while three profiles were about to be assigned, the user would agree to more than they were told. With the choice on, ProfileName receives the titles joined by a comma and a space, so the example gives Work, Private, Test. With a single unassigned profile the joined text is simply its title. I take it that ProfileName is only shown as text in the window, which probably holds, but long lists should be looked at once in the real layout.

That joined text can no longer serve as a search key, as no single title would equal it. In the new branch the handler therefore ignores the name and walks the profiles list itself, looking each container up by id. This has a pleasant side effect: two profiles that share a title are both assigned, whereas the title match always resolves to the first of them. The single-profile branch keeps its title match, with the comment about shared titles moved next to it, so its outcome stays as it is.

In the branch for all profiles I fetch every container before the first assignment. AssignOrganizationUnit probably changes repository data, and I would rather not interleave lookups with those changes. It also means that a lookup that throws leaves nothing half assigned. If an assignment itself throws midway, the earlier profiles keep their unit and the later ones remain without, so the filter picks up exactly those next time. I see no need for a rollback here.

The surrounding conditions need no variation. No selection still means nothing is assigned. The permission check concerns the selected unit, not a particular profile, so one check covers all of them, and a unit the user may not use still leads to one error message and no assignment. What remains to be checked is whether AssignOrganizationUnit shows anything to the user on success, because it would then do so once per profile.

Tests should pin down both modes with the three example profiles: the one-argument call gives the name Work and one assignment, and the call with the choice on gives the joined name and three assignments of the same unit id in list order. Two further cases are worth having with the choice on: two profiles with equal titles must both be assigned, and a unit with UserCanUse false must yield no assignment at all.

@@ -4,8 +4,9 @@
  * organization unit into the profiles field. If there are any, it queues a modal window whose
  * organization unit list uses the imported assignment view model. When the window raises Finished,
  * the handler reads the unit selected in that same view model. It then either passes the matching
- * profile container to ProfileController or reports through the message service that the unit may
- * not be used, relying on the profiles field filled by the earlier call.
+ * profile container, or on request the containers of all collected profiles, to ProfileController
+ * or reports through the message service that the unit may not be used, relying on the fields
+ * filled by the earlier call.
  */
 using JalneTro.Core.Interfaces;
 using JalneTro.Core.Repository;
@@ -37,13 +38,35 @@
 
         /// <summary>
         /// Profiles of the current user that lack an organization unit; filled by
-        /// InitialConfigurationAssistant and searched again by the Finished handler.
+        /// InitialConfigurationAssistant and read again by the Finished handler.
         /// </summary>
         private System.Collections.Generic.List<Core.JalneTroService.Profile> profiles;
 
+        /// <summary>
+        /// Whether the selected unit goes to all entries of the profiles field instead of only the
+        /// one named in the window; set together with that field.
+        /// </summary>
+        private bool assignToAllProfiles;
+
+        /// <summary>
+        /// Offers to assign an organization unit to the first unassigned profile of the current user.
+        /// </summary>
         public void InitialConfigurationAssistant(System.Windows.Window owner)
         {
+            this.InitialConfigurationAssistant(owner, false);
+        }
+
+        /// <summary>
+        /// Offers to assign an organization unit to unassigned profiles of the current user.
+        /// </summary>
+        /// <param name="owner">The owner of the assistant window.</param>
+        /// <param name="assignToAllProfiles">
+        /// True to assign the selected unit to every unassigned profile, false for only the first.
+        /// </param>
+        public void InitialConfigurationAssistant(System.Windows.Window owner, bool assignToAllProfiles)
+        {
             this.profiles = this.repository.Profiles.Where(p => p.UserId == this.repository.CurrentUserId && !p.OrganizationUnitId.HasValue).ToList();
+            this.assignToAllProfiles = assignToAllProfiles;
             if (this.profiles.Any())
             {
                 // Queued at ContextIdle priority, so the dialog opens only after the dispatcher
@@ -54,9 +77,12 @@
                     {
                         this.initialConfigurationAssistantWindow.Owner = owner;
                         this.initialConfigurationAssistantWindow.FirstRun = true;
-                        // The list is non-empty here, so the first entry exists; its title is
-                        // matched again in the Finished handler to find the profile.
-                        this.initialConfigurationAssistantWindow.ProfileName = this.profiles.FirstOrDefault().Title;
+                        // The list is non-empty here, so the first entry exists. A single title is
+                        // matched again in the Finished handler to find the profile; the joined
+                        // titles only tell the user which profiles are affected.
+                        this.initialConfigurationAssistantWindow.ProfileName = this.assignToAllProfiles
+                            ? string.Join(", ", this.profiles.Select(p => p.Title))
+                            : this.profiles.FirstOrDefault().Title;
                         this.initialConfigurationAssistantWindow.OrganizationUnits.DataContext = this.organizationUnitAssignmentDialogViewModel;
                         this.initialConfigurationAssistantWindow.Finished += this.initialConfigurationAssistantWindow_Finished;
                         this.initialConfigurationAssistantWindow.ShowDialog();
@@ -73,12 +99,23 @@
             {
                 if (ouViewModel.UserCanUse)
                 {
-                    // The profile is resolved by the title the window holds, not by id, so
-                    // profiles sharing a title resolve to the first in list order.
-                    var profileContainer = this.profiles
-                        .Select(t => this.repository.GetProfileContainer(t.Id))
-                        .FirstOrDefault(t => t.Profile.Title == this.initialConfigurationAssistantWindow.ProfileName);
-                    this.profileController.AssignOrganizationUnit(profileContainer, ouViewModel.Id);
+                    var profileContainers = this.profiles.Select(t => this.repository.GetProfileContainer(t.Id));
+                    if (this.assignToAllProfiles)
+                    {
+                        // All containers are looked up before the first assignment is made.
+                        foreach (var profileContainer in profileContainers.ToList())
+                        {
+                            this.profileController.AssignOrganizationUnit(profileContainer, ouViewModel.Id);
+                        }
+                    }
+                    else
+                    {
+                        // The profile is resolved by the title the window holds, not by id, so
+                        // profiles sharing a title resolve to the first in list order.
+                        var profileContainer = profileContainers
+                            .FirstOrDefault(t => t.Profile.Title == this.initialConfigurationAssistantWindow.ProfileName);
+                        this.profileController.AssignOrganizationUnit(profileContainer, ouViewModel.Id);
+                    }
                 }
                 else
                 {
